A live method list is read while the profiler may still be writing the data, and a block that is only partly on disk is handled badly. An entry cut off by the end of the file can fail the whole read, losing every complete entry too. A block that merely stops short gives a short list, which is then kept for the life of the instance. Live reads should return the whole entries available and pick up the rest on a later request or save, keeping the list only once all selected blocks are complete. Truncated snapshot parts must still fail.

The live loader opens methods.dat with FileShare.ReadWrite, so it expects another process to have the file open for writing. The reading loop does not follow that through. It asks one question before each entry, whether the position is below the stream length, and takes a yes to mean that a whole entry is there. A yes only means that at least one byte is there.

Take a header with Offset 0 and Length 3, and a file that holds two whole entries plus a few bytes of the third. Under the present loop the first two are merged, the position is still below the length, and MethodListEntry.ReadMethodListEntry is called on the fragment. It presumably reads through the usual binary reader calls and so ends in an EndOfStreamException. Nothing here catches that, so GetMethodList fails and the two good entries go with it, as does everything merged from earlier blocks.

The quieter variant is the same header with a file that ends exactly after the second entry. The loop stops because the position equals the length, nobody compares two with three, and GetMethodList stores the two-entry list in methodList. From then on the null-coalescing return hands out that list, even after the third entry has reached the disk. Only Dispose makes the instance look at the files again.

Both cases have one cause: the reader never tells its caller whether the block was as long as its header says. If I only swallowed the exception, the first case would turn into the second, a short list kept for good with no sign that it is short. So the read has to report completeness, and the cache has to respect the answer.

The snapshot path shares the same loop through the default methodCount of -1, and it needs the opposite treatment. A snapshot part is finished data, so a cut entry there means damage and must not be passed over. I therefore separate the two: ReadMethodList keeps the read-to-the-end job and lets the reader's exception through, while ReadLiveBlock takes a count, tolerates a cut tail and returns a bool. The summing by function id moves into MergeEntry so that both use the same rule. A flag on the shared loop would also work, but it would sit beside the -1 sentinel and make two modes harder to read than two short methods.

For spotting a cut entry I considered comparing the remaining bytes with the Marshal.SizeOf stride that Write uses. That is tempting because it needs no catch, but the reader is versioned, and an older layout may well have entries of another size. A stride too large would then drop a perfectly good last entry. Catching EndOfStreamException around the single ReadMethodListEntry call leaves the entry size to the code that knows it. I still want to check that this method signals a short read with that exception type; if it uses another, the catch has to follow.

The try block holds only that call, and the merge comes after it. A fragment therefore never reaches the dictionary, and an id already present keeps the sums it had. If id 7 has OwnTime 5 from an earlier block and the cut entry is also for id 7, the result stays at 5 until the entry is whole, and then becomes the proper sum.

A short block does not end the whole read. The loop over headers sets the position from each header's Offset, so whatever state the cut entry left behind does not matter to the next block. I combine the results with a non-short-circuiting assignment, so every header is still visited after one has come up short. A block whose Offset lies at or past the end contributes nothing, as it does today, but now counts as incomplete when its Length is above zero. A Length of 0 reads nothing and is complete.

The count keeps its cast to ulong. Today a negative Length would become a huge number and read to the end of the file, and I have no reason to alter which entries that yields. The one difference is that such a block never counts as complete, so the list would be read afresh on each call. That is slower but not wrong, and I do not expect such a header in practice.

When no header is eligible, the method still returns an empty list without opening methods.dat, and I report that as complete so it is cached as now. No selected block is short in that case. Whether new headers can later fall into the window is a separate question about refreshing, and I leave it alone.

GetMethodList then stores the list only if the read was complete, and returns it either way. With the first example, the first call gives two entries and methodList stays null; once the third entry is on disk, the next call gives three and caches them. A caller may thus get a different list object on each call while data is short. Dispose empties only the cached list, so a short list already handed out is not cleared by it.

That forces a change in Write. It calls GetMethodList for its side effect and then uses the methodList field, which would now be null after an incomplete read and would throw on Count. It has to work from the returned list, and from one single call, so that the buffer size and the entries copied into it agree. The bytes written per entry do not change.

A thread snapshot keeps the first list it gets from its loader and saves through the loader itself. So a list already displayed can be shorter than one saved a moment later, if the missing entries arrived in between. I find that acceptable, because the saved data is then the fuller of the two, and today both would be stuck at the short version or fail. A recording whose writer died midway never becomes complete, and its files are read again on every call. That cost buys a usable list where there may be none today.

Tests should use a live folder with a header announcing three entries. With two and a fragment on disk, the call must return two, and after the rest is appended the same instance must return three and then keep returning that same list. The same should hold with the file ending cleanly after two. A short block placed before a whole one must not hide the whole one. Write on a short block must produce two strides of bytes. Finally, a snapshot part with a cut last entry must still throw, so that the tolerance stays confined to live data.

@@ -2,8 +2,10 @@
  * Supplies per-function own time, total time and hit count, merged by function id. An instance
  * built from a snapshot part reads and merges its whole stream at once. A live-data instance keeps
  * the folder and a UTC time window and reads lazily. It then takes only the blocks of methods.dat
- * whose headers in methodHeaders.dat CheckpointHeaderHelper selects for that window. Dispose drops
- * the cached list, so the next GetMethodList call on a live instance reads the files again.
+ * whose headers in methodHeaders.dat CheckpointHeaderHelper selects for that window. The profiler
+ * may still be writing those blocks, so a live list is cached only when all of them were read in
+ * full. Dispose drops the cached list, so the next GetMethodList call on a live instance reads the
+ * files again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         private int version;
         private string path;
+        // Stays null on a live instance until a read has found every eligible block complete.
         private List<MethodListEntry> methodList;
 
         private DateTime? StartTime { get; set; }
@@ -44,8 +47,18 @@
 
         public IList<MethodListEntry> GetMethodList()
         {
-            // Read lazily once and cached. A snapshot-part instance is read when it is made.
-            return methodList ?? (methodList = ReadMethodListFromLiveData());
+            // A snapshot-part instance is read when it is made.
+            if (methodList != null)
+                return methodList;
+
+            bool isComplete;
+            List<MethodListEntry> liveList = ReadMethodListFromLiveData(out isComplete);
+
+            // A short list is handed out but not kept, so the next call can pick up the rest.
+            if (isComplete)
+                methodList = liveList;
+
+            return liveList;
         }
 
         public void Dispose()
@@ -64,14 +77,15 @@
         /// </summary>
         internal unsafe void Write(Stream methodListStream)
         {
-            GetMethodList();
+            // The field may still be null after an incomplete live read, so use the returned list.
+            IList<MethodListEntry> entries = GetMethodList();
             int stride = Marshal.SizeOf(typeof(MethodListEntry._MethodListEntry));
 
-            byte[] rawContent = new byte[methodList.Count * stride];
+            byte[] rawContent = new byte[entries.Count * stride];
             fixed (byte* pRaw = rawContent)
             {
                 var pEntry = (MethodListEntry._MethodListEntry*)pRaw;
-                foreach (var entry in methodList)
+                foreach (var entry in entries)
                 {
                     pEntry->FunctionId = entry.FunctionId;
                     pEntry->OwnTime = entry.OwnTime;
@@ -85,29 +99,60 @@
         }
 
         /// <summary>
-        /// The default methodCount of -1 casts to ulong.MaxValue, so reading then stops only at the
-        /// end of the stream. Otherwise at most methodCount entries are read, and 0 reads none.
+        /// Reads and merges entries up to the end of the stream. A snapshot part is finished data,
+        /// so an entry cut off by the end of the stream is an error and the exception is passed on.
+        /// </summary>
+        private static void ReadMethodList(VersionedBinaryReader reader, Dictionary<uint, MethodListEntry> mergedLists)
+        {
+            long streamLength = reader.BaseStream.Length;
+            while (reader.BaseStream.Position < streamLength)
+                MergeEntry(mergedLists, MethodListEntry.ReadMethodListEntry(reader));
+        }
+
+        /// <summary>
+        /// Reads and merges at most methodCount entries from the current position, and 0 reads none.
+        /// Returns false when the stream ends before that many whole entries. An entry that is only
+        /// partly written is left out.
+        /// </summary>
+        private static bool ReadLiveBlock(VersionedBinaryReader reader, Dictionary<uint, MethodListEntry> mergedLists, long methodCount)
+        {
+            long streamLength = reader.BaseStream.Length;
+            for (ulong remaining = (ulong)methodCount; remaining > 0; remaining--)
+            {
+                if (reader.BaseStream.Position >= streamLength)
+                    return false;
+
+                MethodListEntry methodListEntry;
+                try
+                {
+                    methodListEntry = MethodListEntry.ReadMethodListEntry(reader);
+                }
+                catch (EndOfStreamException)
+                {
+                    return false;
+                }
+
+                MergeEntry(mergedLists, methodListEntry);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// When a function id is already present, the new entry's times and hit count are summed
         /// into the stored one: OwnTime 5 and 7 for one id give 12.
         /// </summary>
-        private static void ReadMethodList(VersionedBinaryReader reader, Dictionary<uint, MethodListEntry> mergedLists, long methodCount = -1)
-        {
-            ulong r = (ulong)methodCount;
-            long streamLength = reader.BaseStream.Length;
-            while (reader.BaseStream.Position < streamLength && r-- > 0)
-            {
-                var methodListEntry = MethodListEntry.ReadMethodListEntry(reader);
-
-                MethodListEntry currentEntry;
-                if (mergedLists.TryGetValue(methodListEntry.FunctionId, out currentEntry))
-                {
-                    currentEntry.OwnTime += methodListEntry.OwnTime;
-                    currentEntry.TotalTime += methodListEntry.TotalTime;
-                    currentEntry.HitCount += methodListEntry.HitCount;
-                }
-                else
-                    mergedLists.Add(methodListEntry.FunctionId, methodListEntry);
-            }
+        private static void MergeEntry(Dictionary<uint, MethodListEntry> mergedLists, MethodListEntry methodListEntry)
+        {
+            MethodListEntry currentEntry;
+            if (mergedLists.TryGetValue(methodListEntry.FunctionId, out currentEntry))
+            {
+                currentEntry.OwnTime += methodListEntry.OwnTime;
+                currentEntry.TotalTime += methodListEntry.TotalTime;
+                currentEntry.HitCount += methodListEntry.HitCount;
+            }
+            else
+                mergedLists.Add(methodListEntry.FunctionId, methodListEntry);
         }
 
         /// <summary>
@@ -124,10 +169,12 @@
         /// <summary>
         /// For each eligible header, seeks to its Offset and reads up to Length entries, merging
         /// across all blocks. When no header is eligible it returns an empty list without opening
-        /// methods.dat. The result is sorted by OwnTime, highest first.
-        /// </summary>
-        private List<MethodListEntry> ReadMethodListFromLiveData()
-        {
+        /// methods.dat. The result is sorted by OwnTime, highest first. isComplete is false when
+        /// any eligible block held fewer whole entries than its header announces.
+        /// </summary>
+        private List<MethodListEntry> ReadMethodListFromLiveData(out bool isComplete)
+        {
+            isComplete = true;
             IList<MethodListHeader> headers = this.GetEligibleHeaders();
             if (headers.Count == 0)
                 return new List<MethodListEntry>();
@@ -143,7 +190,8 @@
                     foreach (MethodListHeader header in headers)
                     {
                         reader.BaseStream.Position = header.Offset;
-                        ReadMethodList(reader, mergedLists, header.Length);
+                        // A short block does not stop the others from being read.
+                        isComplete &= ReadLiveBlock(reader, mergedLists, header.Length);
                     }
                 }
             }
